In follow mode the map turns with the user only when a location update carries a heading. When the heading is missing, the camera moves to the new position but keeps whatever bearing it had before, so someone walking east can be shown a map that still points north. For a navigation page that makes the route hard to read. While following, the map should turn to the direction the user is actually travelling whenever no heading is supplied. It must not spin on small position jitter, and a supplied heading must still win.

OnUserLocationUpdate builds a camera position from the current one, sets the target to the new coordinate and calls Bearing only when userLocation.Heading has a value. Without a heading it leaves the bearing alone, and the comment there says so. The target therefore keeps up with the user while the rotation stays at whatever the last heading or the earlier camera left behind. How often the heading is missing depends on the device and the location source, but since it is nullable and checked here, its absence is probably an ordinary case.

The information needed to do better already arrives: two successive positions give a direction of travel. Android's Location.DistanceBetween takes two pairs of coordinates and fills an array with the distance in metres and the initial bearing, so I need no trigonometry of my own and no new dependency. I could ask the location layer or the view model for a better heading, but that would reach beyond this page, while the gap only matters to the camera here.

Comparing each update with the one just before it would be the simplest version, and a poor one. Someone standing still produces positions that wander by a few metres, and each wobble would swing the map. So I measure from a remembered origin and turn only once the user is at least 10 metres from it. The origin does not advance on shorter moves, which matters for slow walking: many small steps in one direction still add up to a turn. Ten metres is a judgement, large enough to drop much of the jitter and small enough that a pedestrian sees the map react within several seconds. Poor reception can still exceed it, and I accept that.

Take a camera at bearing 0 and three updates without a heading, at latitude 0 and longitudes 0, 0.00005 and 0.0001. Today the target moves each time and the bearing is 0 throughout. With the change the first update only records the origin, the second is about 5.6 metres away and leaves the bearing alone, and the third is about 11 metres from the origin and turns the camera to 90. Going west to longitude -0.0001 instead, DistanceBetween reports -90, which I bring into the 0 to 360 range as 270.

A heading keeps its priority. An update with heading 45 sets the bearing to 45 now and will still do so. What has to be added is that such an update also moves the origin to its own position. Otherwise, if the heading then drops out, the next direction would be measured from somewhere far behind the user and could average over a corner they have already turned.

The origin must not outlive the stretch of following it belongs to. DisableFollow is where the follow flag is cleared, so the origin is cleared there too, and a later start begins fresh from its first update. Pausing needs the same treatment: follow mode probably stays on across a pause, and the user may have moved a long way meanwhile, so a line from the old position to the new one says little about where they are heading now. Clearing it in OnPause costs one update before measuring resumes.

One limit remains. The builder starts from the current camera position, so an update that arrives while a turn is still animating, and brings no new bearing, probably freezes the rotation partway. That already applies to headings today, and the next qualifying move corrects it. Keeping a separate target bearing would solve it, but it adds state that I do not think this small feature justifies yet.

A test should pin down the sequence above: no turn on the first position, none below 10 metres, a turn once the accumulated distance passes it, and 270 for due west. It should also check that a supplied heading is used as given and restarts the measurement, and that stopping follow mode or pausing discards the origin. Zoom and tilt should come through unchanged, since the builder still starts from the current camera.

@@ -56,6 +56,16 @@
         /// </summary>
         private bool IsFollowEnabled { get; set; }
         /// <summary>
+        /// Metres the user has to move before a direction of travel is worked out; shorter moves
+        /// may be no more than position jitter.
+        /// </summary>
+        private const float MinBearingDistance = 10f;
+        /// <summary>
+        /// Position the next direction of travel is measured from. Null until the first location
+        /// update in follow mode, and again after following stops or the page is paused.
+        /// </summary>
+        private Android.Gms.Maps.Model.LatLng _bearingOrigin;
+        /// <summary>
         /// Kept from OnCreateOptionsMenu so that OnOptionsItemSelected can reach the transport item
         /// that was not tapped.
         /// </summary>
@@ -267,6 +277,7 @@
         {
             // Cleared first so OnUserLocationUpdate stops moving the camera at once.
             IsFollowEnabled = false;
+            _bearingOrigin = null;
 
             if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
             {
@@ -282,14 +293,45 @@
                 return;
 
             // Starts from the current camera position, so zoom and tilt are kept. Only the target
-            // changes, and the bearing too when a heading is present; with no heading the previous
-            // bearing stays.
+            // changes, and the bearing too when a heading is present or the direction of travel is
+            // known; otherwise the previous bearing stays.
+            var position = new Android.Gms.Maps.Model.LatLng(userLocation.Latitude, userLocation.Longitude);
             var cameraPosition = Android.Gms.Maps.Model.CameraPosition.InvokeBuilder(_gmap.CameraPosition);
-            cameraPosition.Target(new Android.Gms.Maps.Model.LatLng(userLocation.Latitude, userLocation.Longitude));
+            cameraPosition.Target(position);
             if (userLocation.Heading.HasValue)
-                    cameraPosition.Bearing((float)userLocation.Heading.Value);
+            {
+                cameraPosition.Bearing((float)userLocation.Heading.Value);
+                // If the heading drops out later, travel is measured from here.
+                _bearingOrigin = position;
+            }
+            else if (TryGetTravelBearing(position, out float bearing))
+                cameraPosition.Bearing(bearing);
 
             _gmap.AnimateCamera(CameraUpdateFactory.NewCameraPosition(cameraPosition.Build()));
+        }
+        /// <summary>
+        /// Gives the direction from _bearingOrigin to the position, in degrees from 0 to 360.
+        /// Returns false for the first position and while the move is below MinBearingDistance.
+        /// </summary>
+        private bool TryGetTravelBearing(Android.Gms.Maps.Model.LatLng position, out float bearing)
+        {
+            bearing = 0f;
+            if (_bearingOrigin is null)
+            {
+                _bearingOrigin = position;
+                return false;
+            }
+
+            // Filled with the distance in metres and the initial bearing from -180 to 180.
+            var results = new float[2];
+            Android.Locations.Location.DistanceBetween(_bearingOrigin.Latitude, _bearingOrigin.Longitude, position.Latitude, position.Longitude, results);
+            // The origin stays where it is on a short move, so slow walking still adds up.
+            if (results[0] < MinBearingDistance)
+                return false;
+
+            _bearingOrigin = position;
+            bearing = (results[1] + 360f) % 360f;
+            return true;
         }
         private void OnCameraMoveStarted(object sender, GoogleMap.CameraMoveStartedEventArgs e)
         {
@@ -323,6 +365,8 @@
         {
             base.OnPause();
             _directionProgressChange?.Dispose();
+            // A direction of travel must not be measured across the pause.
+            _bearingOrigin = null;
 
             // _gmap is still null if the map never became ready; in that case no handlers were
             // attached.
